Several of these localized texts come in variants that depend on a state: expired, expiring tomorrow or expiring on a date; an empty list of your own or of another user; a sale that sold out or ran out of time. Today every caller has to work out the right variant itself, and a wrong pick shows wrong text without any error. Let callers pass the state and get the matching text. The expiry instant counts as expired, and tomorrow means the next calendar day. Existing entries must keep working unchanged, and filling in dates stays with the caller.

The entries here are plain reads: each property passes its own native handle to ReadStatic and returns what comes back. That is fine for a text that stands alone, but some entries only make sense as a set. The comments say so themselves: choosing among expired_on, expires_on and expires_tomorrow is left to the caller, and a caller must pick the matching empty-list property because neither getter falls back to the other. The rule for choosing is therefore described in prose, and each caller has to implement it again.

The weakness is that a wrong choice is silent. All of these properties return the same LocalizedString type, so reading friends_empty while showing somebody else's profile compiles and runs, and simply shows the text meant for one's own list. The order of the declarations invites this slip as well: the own-list group starts with friends_empty, while the other_user_ group starts with other_user_followers_empty, so matching them by position pairs the wrong texts.

I want the choice to live next to the entries it concerns, so I add small static methods that take the state and return one entry. They go through the existing properties and not through the handles directly. That keeps a single pairing of name and handle per entry, and a property that is wired correctly stays correct when it is reached through a method. Since only the chosen branch is evaluated, each call makes one runtime read, and the result is as fresh as a direct property read.

The alternative that the code suggests is to make the getters smarter, for example by letting friends_empty return the other user's text in some situations. A property has no argument to carry that state, so it would need a hidden static setting, and existing readers could suddenly get a different text. Separate methods leave every property returning exactly the field that it returns now.

Expiry is the only group with real logic in it. GetExpiryEntry takes both the expiry and the current time, because reading the clock inside would tie the method to one time source and make its boundaries hard to test. It checks expiry <= now first, so the exact instant of expiry already counts as expired. After that it compares calendar dates, and a difference of one day gives expires_tomorrow. Everything else gives expires_on, including an item that expires later on the same day, because none of the three entries is specific to today.

Two examples show why calendar days matter. With now at 10 March 23:30 and an expiry at 11 March 00:15, only 45 minutes remain, yet the date is tomorrow's, so the result is expires_tomorrow. With the same now and an expiry at 12 March 00:00, the dates are two days apart and the result is expires_on. A check for less than 24 hours would also accept an expiry at 18:00 on the same day when now is 10:00, and would wrongly call it tomorrow. Under the present lines there is no answer to any of these inputs, since a caller can only read one of the three properties after doing this comparison itself.

The date test subtracts the two Date values and does not add a day to now.Date, because adding a day to the last date that DateTime can hold throws. What the method cannot repair is a mix of time zones. DateTime comparison ignores Kind, so a UTC expiry against a local now would give a wrong answer near midnight. I state in the comment that both values must be in the same zone and do not convert, because an Unspecified value gives no reliable hint about where it came from.

The empty lists get one method each for friends, following and followers, with an isOtherUser flag. I prefer three methods to one method with a list-kind parameter, because the call then names the list and there is no invalid kind to handle. For another user, GetFriendsEmpty(true) returns other_user_friends_empty, and GetFriendsEmpty(false) returns friends_empty, which is also what a direct read gives today.

For a closed sale, the exclamation and the message have to agree: sold_out_exclamation next to sale_ended_message would contradict itself. GetSaleClosedExclamation and GetSaleClosedMessage take the same soldOut flag, so passing one value to both keeps the pair consistent. If the stock runs out and the time also ends, the caller decides which reason wins by what it passes. I leave sold_out versus limited_sold_out alone, because the names do not tell me when each applies, and the comment keeps saying that this choice belongs to the caller.

The comments that call these choices entirely the caller's job become false, so they have to change along with the code. Tests should compare each method with the property it is meant to return, for both values of each flag. For expiry they should pin the exact instant, a later time on the same day, both edges of the next calendar day, and the first instant of the day after that. They probably need a running IL2CPP runtime, since every branch ends in a native field read.

@@ -6,6 +6,8 @@
  * to the runtime and sees whatever the field holds at that moment. The properties share no state
  * beyond the runtime fields they read, and they can be called in any order, provided the handles
  * they pass already refer to valid static fields.
+ * A few Get methods sit beside the properties. Each one picks between related entries from a state
+ * that its caller passes in, and then reads only the chosen entry through its property.
  */
 using System;
 using UnityEngine;
@@ -29,17 +31,33 @@
     public static JalmeTro.Localization.LocalizedString follow_failed_blocked => ReadStatic(NativeFieldInfoPtr_follow_failed_blocked);
     public static JalmeTro.Localization.LocalizedString name_not_acceptable => ReadStatic(NativeFieldInfoPtr_name_not_acceptable);
     /// <summary>
-    /// expired_on, expires_on and expires_tomorrow are three separate runtime fields. Choosing
-    /// among them, and filling in any date, is left to the caller, since these getters only return
-    /// the stored entry.
+    /// expired_on, expires_on and expires_tomorrow are three separate runtime fields, and
+    /// GetExpiryEntry chooses among them. Filling in any date is left to the caller, since only the
+    /// stored entry is returned.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString expired_on => ReadStatic(NativeFieldInfoPtr_expired_on);
     public static JalmeTro.Localization.LocalizedString expires_on => ReadStatic(NativeFieldInfoPtr_expires_on);
     public static JalmeTro.Localization.LocalizedString expires_tomorrow => ReadStatic(NativeFieldInfoPtr_expires_tomorrow);
-    /// <summary>
-    /// The empty-list entries here and the other_user_ variants further down are distinct fields. A
-    /// caller choosing between its own list and another user's list must pick the matching
-    /// property, because neither getter falls back to the other.
+
+    /// <summary>
+    /// Picks the entry for something that expires at the given time, as seen at now. Tomorrow means
+    /// the next calendar day, not the next 24 hours, so both values must be in the same time zone.
+    /// An expiry later on the current day gets expires_on.
+    /// </summary>
+    public static JalmeTro.Localization.LocalizedString GetExpiryEntry(DateTime expiry, DateTime now)
+    {
+        // The exact moment of expiry already counts as expired.
+        if (expiry <= now)
+            return expired_on;
+
+        // Subtracting the dates avoids AddDays, which throws on the last date DateTime can hold.
+        return (expiry.Date - now.Date).Days == 1 ? expires_tomorrow : expires_on;
+    }
+
+    /// <summary>
+    /// The empty-list entries here and the other_user_ variants further down are distinct fields,
+    /// and neither getter falls back to the other. A caller that may show its own list or another
+    /// user's list can let GetFriendsEmpty, GetFollowingEmpty or GetFollowersEmpty pick the entry.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString friends_empty => ReadStatic(NativeFieldInfoPtr_friends_empty);
     public static JalmeTro.Localization.LocalizedString following_empty => ReadStatic(NativeFieldInfoPtr_following_empty);
@@ -122,11 +140,24 @@
     public static JalmeTro.Localization.LocalizedString other_user_followers_empty => ReadStatic(NativeFieldInfoPtr_other_user_followers_empty);
     public static JalmeTro.Localization.LocalizedString other_user_friends_empty => ReadStatic(NativeFieldInfoPtr_other_user_friends_empty);
     public static JalmeTro.Localization.LocalizedString other_user_following_empty => ReadStatic(NativeFieldInfoPtr_other_user_following_empty);
+
+    /// <summary>
+    /// These three pick the text for an empty list: the other_user_ entry when the list belongs to
+    /// another user, and the plain entry when it is the player's own.
+    /// </summary>
+    public static JalmeTro.Localization.LocalizedString GetFriendsEmpty(bool isOtherUser) =>
+        isOtherUser ? other_user_friends_empty : friends_empty;
+    public static JalmeTro.Localization.LocalizedString GetFollowingEmpty(bool isOtherUser) =>
+        isOtherUser ? other_user_following_empty : following_empty;
+    public static JalmeTro.Localization.LocalizedString GetFollowersEmpty(bool isOtherUser) =>
+        isOtherUser ? other_user_followers_empty : followers_empty;
+
     public static JalmeTro.Localization.LocalizedString members_x_of_y => ReadStatic(NativeFieldInfoPtr_members_x_of_y);
     public static JalmeTro.Localization.LocalizedString try_it_on => ReadStatic(NativeFieldInfoPtr_try_it_on);
     /// <summary>
     /// The limited_ and sale entries that follow are independent reads. Which one applies, for
-    /// example sold_out versus limited_sold_out, is decided entirely by the calling code.
+    /// example sold_out versus limited_sold_out, is decided by the calling code. Only the
+    /// _exclamation and _message texts of a closed sale have GetSaleClosed methods to pick them.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString limited_time => ReadStatic(NativeFieldInfoPtr_limited_time);
     public static JalmeTro.Localization.LocalizedString limited_amount => ReadStatic(NativeFieldInfoPtr_limited_amount);
@@ -147,6 +178,16 @@
     public static JalmeTro.Localization.LocalizedString sale_ended_exclamation => ReadStatic(NativeFieldInfoPtr_sale_ended_exclamation);
     public static JalmeTro.Localization.LocalizedString sold_out_message => ReadStatic(NativeFieldInfoPtr_sold_out_message);
     public static JalmeTro.Localization.LocalizedString sale_ended_message => ReadStatic(NativeFieldInfoPtr_sale_ended_message);
+
+    /// <summary>
+    /// These two pick the texts for a sale that is over, either because the stock sold out or
+    /// because its time ended. Passing the same flag to both keeps the two texts consistent.
+    /// </summary>
+    public static JalmeTro.Localization.LocalizedString GetSaleClosedExclamation(bool soldOut) =>
+        soldOut ? sold_out_exclamation : sale_ended_exclamation;
+    public static JalmeTro.Localization.LocalizedString GetSaleClosedMessage(bool soldOut) =>
+        soldOut ? sold_out_message : sale_ended_message;
+
     public static JalmeTro.Localization.LocalizedString limited_stock_sale_explanation => ReadStatic(NativeFieldInfoPtr_limited_stock_sale_explanation);
     public static JalmeTro.Localization.LocalizedString limited_time_sale_explanation => ReadStatic(NativeFieldInfoPtr_limited_time_sale_explanation);
     public static JalmeTro.Localization.LocalizedString help_your_crew_by_sending_event_item => ReadStatic(NativeFieldInfoPtr_help_your_crew_by_sending_event_item);
